The library tests cover only the ordinary path through each dialog and the export. They never check the boundaries a game will hit: a count dialog whose minimum and maximum are equal, a progress overlay hidden before it was shown or shown again after hiding, a toast shown after the previous one has expired, the back key after a dialog was closed by its own button, and an export with no values at all. Without these cases, a regression at any of these edges would pass unnoticed. The tests should pin down how each edge behaves.

The existing tests each take one dialog or data path through its ordinary case. The count dialog test runs from the maximum of 250 with a minimum of 1. The progress test shows the overlay twice and hides it once. The toast test replaces one toast and lets it expire. The two-button test closes dialogs by clicking their buttons. The export test round-trips one long and one string. Many branches the library takes at a boundary go unexercised, although those branches are where bugs in clamping, guards and stack bookkeeping usually sit.

The first gap is the count dialog with an empty range. MoreAndLessStepByMagnitudeWithinMinAndMax shows that More and Less clamp to the bounds: from 15, Less would give 5 and is held at 8, and from 20, More would give 30 and is held at 25. When min and max are equal, every button must therefore land on the same value. I add a test with rate 3 and min and max both 4. The count starts at the maximum, so it reads "Count: 4", and More, Less and Cancel each leave it at "Count: 4". Money reads 12, and Sell records "3x4". Today nothing checks that an equal range neither wraps nor steps past a bound, nor sells a count outside it. A step-by-magnitude routine that computes the step before clamping is exactly where such a slip would hide.

The second gap is the progress guard. The current test proves that a second ShowProgress while the overlay is up adds nothing. That guard has two more edges. The first is HideProgress with no overlay, which should simply do nothing. The second is the reset after hiding: if the "already shown" flag is not cleared, the overlay can never come back, and if it is cleared badly, a later double show can stack two overlays. I add a separate test for both edges. It calls HideProgress first, then shows and hides once and runs Player.Step(0). It then shows twice and asserts exactly one transform named "Progress" and that it is shown.

The zero-length step matters. The existing test asserts Shown("Progress") is false right after HideProgress, with no step between. The object is probably destroyed through Unity's deferred Destroy, though, so it can still be in the hierarchy until the frame ends. Counting transforms without stepping could find both the dying overlay and the new one. The step keeps the Single assertion about the new overlay only, rather than about destroy timing.

The third gap is the toast after expiry. The current test ends with the toast gone by 2.6 s. A toast component often keeps its state and only hides its view, or destroys its object and keeps a stale reference. Either way, the next ShowToast can silently fail. I append one more ShowToast("saved") to the end of that test and check that "Toast" is shown again with the text "Saved". Placing it after the existing steps avoids a new scene and reuses the state that makes the edge interesting.

The fourth gap is the back stack after a button close. BackKeyClosesTheNewestDialogFirst proves that OnBackKey pops dialogs and returns false once nothing is open. It only closes dialogs through the back key itself, though. If clicking Positive hides the dialog but leaves it on the stack, the next back press would return true and act on a dead dialog. In the two-button test, right after Positive runs its handler and the title is gone, I assert that OnBackKey returns false. The dialog manager probably removes the dialog from its stack when it closes for any reason. That is the behaviour this assertion pins down.

The fifth gap is the empty export. ExportedValuesImportWithTheirHashes covers one entry per list. An export of a fresh save, with no longs and no strings, is the most likely first export a player makes. JSON round-trips of empty collections are where a null-versus-empty list or a missing field tends to show up. The new test passes two empty lists to ToJsonString and reads the result back with FromJsonString. It asserts that the JSON still carries "TimeTicks" and that both imported lists are empty.

I considered folding these cases into the existing tests, for example the equal range into the More and Less sequence. That would blur what each test names. The existing names state one behaviour each, so the equal range and the progress reset get their own facts. The toast and back-key cases are single follow-on assertions on state that the existing test has already built, so they extend those tests instead. I left the data container alone. Whether Reset is visible before the next save depends on how OnPause and OnDestroy flush, and the current lines do not show that, so a test there would guess rather than pin behaviour.

No existing assertion is removed or loosened. ShowCount and Build are reused as they are. The header comment says progress and toast are checked at once. The new progress test steps only between hiding and showing again, and the overlay is still checked at once after the final show, so the comment stays true.

The tests should fix these behaviours. An equal range holds its count under every button and sells that count. A stray HideProgress is harmless, and hiding re-arms a single overlay. An expired toast can be shown again with new text. A button-closed dialog leaves the back stack empty. An empty export round-trips to two empty lists.

@@ -60,6 +60,8 @@
             Click("Positive");
             Assert.Equal(new[] { "positive" }, _ran);
             Assert.False(Shown("Title"));
+            // A dialog closed by its own button is gone from the back stack too.
+            Assert.False(scene.Dialogs.OnBackKey());
 
             // This overload takes no arguments and only a positive handler, so Negative closes the
             // dialog and adds nothing.
@@ -123,6 +125,25 @@
             Assert.Equal(new[] { "12x250" }, _ran);
             Player.Step(0);
             Assert.False(Shown("Sell"));
+        }
+
+        [Fact]
+        public void CountDialogWithEqualMinAndMaxHoldsItsCount()
+        {
+            var scene = Build();
+            // With min and max both 4, neither More, Less nor Cancel moves the count.
+            ShowCount(scene, 3, 4, 4);
+
+            Assert.Equal("Count: 4", Text("Count"));
+            foreach (var button in new[] { "More", "Less", "Cancel" })
+            {
+                Click(button);
+                Assert.Equal("Count: 4", Text("Count"));
+            }
+
+            Assert.Equal("Money: 12", Text("Money"));
+            Player.Click("Sell");
+            Assert.Equal(new[] { "3x4" }, _ran);
         }
 
         [Fact]
@@ -163,6 +184,23 @@
         }
 
         [Fact]
+        public void ProgressOverlayCanBeShownAgainAfterHiding()
+        {
+            var scene = Build();
+            // Hiding with no overlay up does nothing.
+            scene.Dialogs.HideProgress();
+            scene.Dialogs.ShowProgress();
+            scene.Dialogs.HideProgress();
+            Player.Step(0);
+            // After hiding, the next ShowProgress brings back exactly one overlay.
+            scene.Dialogs.ShowProgress();
+            scene.Dialogs.ShowProgress();
+
+            Assert.Single(Root.GetComponentsInChildren<Transform>(), t => t.name == "Progress");
+            Assert.True(Shown("Progress"));
+        }
+
+        [Fact]
         public void ToastIsReplacedAtOnceAndGoesAfterItsTime()
         {
             var scene = Build();
@@ -177,6 +215,10 @@
             Assert.True(Shown("Toast"));
             Player.Step(0.2f);
             Assert.False(Shown("Toast"));
+            // A toast shown after the last one has gone appears again with its own text.
+            scene.Dialogs.ShowToast("saved");
+            Assert.True(Shown("Toast"));
+            Assert.Equal("Saved", Text("ToastText"));
         }
 
         [Fact]
@@ -215,5 +257,16 @@
             Assert.Equal(("gold", 7L, new HashedLong("gold") { Value = 7 }.Hash), (longs[0].PrefName, longs[0].Value, longs[0].Hash));
             Assert.Equal(("nick", "Bo", "kept"), (strings[0].PrefName, strings[0].Value, strings[0].Hash));
         }
+
+        [Fact]
+        public void EmptyExportImportsAsEmptyLists()
+        {
+            var json = JsonDataUtils.ToJsonString(new List<HashedLong>(), new List<HashedString>());
+            JsonDataUtils.FromJsonString(json, out var longs, out var strings);
+
+            Assert.Contains("\"TimeTicks\":", json);
+            Assert.Empty(longs);
+            Assert.Empty(strings);
+        }
     }
 }
